On the sliver fields page, choosing MERGE_BY_AREA switches the origin field on, but picking another modification type afterwards leaves it on, even if the user had it off. An origin field nobody asked for then stays enabled. Trying out MERGE_BY_AREA should not cost users their own setting: restore it when they leave that type, and refresh the page's completeness whenever the type changes.

Both the constructor and OnSliverModificationParameterPropertyChanged set OriginFieldEnabled to true when the modification type is MERGE_BY_AREA, then compute OriginFieldCanChangeEnabled from the same comparison. Neither place records whether the field was already on. When the type moves to something else, the handler only unlocks the toggle, and its comment says as much. The user's earlier "off" is lost as soon as MERGE_BY_AREA is selected. The handler also raises nothing for Complete, although changing the origin field's state can probably change the result of that property, since an enabled field most likely needs a name.

What has to be remembered is whether this page turned the field on, so I keep one boolean, _originFieldForcedOn. Simply setting OriginFieldEnabled to false for every other type would be shorter, but it would also switch off a field that the user had enabled deliberately. Saving the previous value on every notification is fragile too: a second ValueAsText notification under MERGE_BY_AREA would save the forced true over the real false. Setting the flag only when the field is actually off avoids both problems. The constructor needs the same rule, because the page may start with MERGE_BY_AREA, so I move the rule into one private method that both places call.

Take a field that is off, with a type other than MERGE_BY_AREA. Switching to MERGE_BY_AREA gives OriginFieldEnabled true and OriginFieldCanChangeEnabled false, both today and after the change. Switching back gives OriginFieldEnabled true today, whereas the new code gives false; OriginFieldCanChangeEnabled becomes true in either case. If the field starts on, the flag is never set, so the same round trip ends with OriginFieldEnabled true under both versions.

The handler should raise Complete last, after the field and its toggle have settled, so that a listener does not read a half-updated page. The constructor does not need to raise it, because nothing outside can have subscribed to this instance yet. The constructor signature stays the same, so EliminateSliversViewModel can go on creating the page with its three parameters. One limit remains: the flag belongs to the view model instance. If a page is built over a parameter that is already on under MERGE_BY_AREA, it treats the field as the user's choice and leaves it on. That is the cautious outcome, because nothing in the parameter's on/off state says who set it.

A test should cover the round trip from off and from on, and a start under MERGE_BY_AREA with the field off followed by a switch away, which should end with the field off and the toggle unlocked. It should also send ValueAsText twice under MERGE_BY_AREA before switching away and still expect the field to be off. Finally, it should check that a type change raises Complete, and that a listener reading OriginFieldEnabled at that moment sees the final value.

@@ -52,6 +52,11 @@
         private bool _originFieldCanChangeEnabled = true;
 
         /// <summary>
+        /// True while the origin field is on only because MERGE_BY_AREA requires it.
+        /// </summary>
+        private bool _originFieldForcedOn;
+
+        /// <summary>
         /// All three parameters also go to the base page as an array, so the checks in
         /// base.Complete can cover them.
         /// </summary>
@@ -79,13 +84,8 @@
             _sliverModificationParameter.PropertyChanged += OnSliverModificationParameterPropertyChanged;
 
             // Applies the same rule as OnSliverModificationParameterPropertyChanged once, so the
-            // page matches the starting value before any change event. With MERGE_BY_AREA at
-            // start, OriginFieldEnabled becomes true and OriginFieldCanChangeEnabled false. Any
-            // other value leaves OriginFieldEnabled as it was and sets the toggle flag to true.
-            if (_sliverModificationParameter.Value == SliverModificationType.MERGE_BY_AREA)
-                OriginFieldEnabled = true;
-
-            OriginFieldCanChangeEnabled = !(_sliverModificationParameter.Value == SliverModificationType.MERGE_BY_AREA);
+            // page matches the starting value before any change event.
+            UpdateOriginFieldForModificationType();
         }
 
         /// <summary>
@@ -270,12 +270,33 @@
             if (e.PropertyName != PropertyNames2.Parameter.ValueAsText)
                 return;
 
-            // Switching to MERGE_BY_AREA forces the origin field on, but switching away does not
-            // turn it off; it only unlocks the toggle.
-            if (_sliverModificationParameter.Value == SliverModificationType.MERGE_BY_AREA)
+            UpdateOriginFieldForModificationType();
+
+            // Raised last, so listeners see the final state of the origin field.
+            OnPropertyChanged("Complete");
+        }
+
+        /// <summary>
+        /// Forces the origin field on and locks its toggle under MERGE_BY_AREA. Any other type
+        /// unlocks the toggle and turns the field off again if it was on only by force.
+        /// </summary>
+        private void UpdateOriginFieldForModificationType()
+        {
+            bool originRequired = _sliverModificationParameter.Value == SliverModificationType.MERGE_BY_AREA;
+
+            // Only a field that was off counts as forced, so a field the user enabled stays on.
+            if (originRequired && !OriginFieldEnabled)
+            {
+                _originFieldForcedOn = true;
                 OriginFieldEnabled = true;
-
-            OriginFieldCanChangeEnabled = !(_sliverModificationParameter.Value == SliverModificationType.MERGE_BY_AREA);
+            }
+            else if (!originRequired && _originFieldForcedOn)
+            {
+                _originFieldForcedOn = false;
+                OriginFieldEnabled = false;
+            }
+
+            OriginFieldCanChangeEnabled = !originRequired;
         }
 
         private void OnIdFieldNameParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
